The local HTTP server picks the first free port from a range when it starts, but it never tells anyone which one it picked. The choice shows up only in a log line. Code that starts the server has to guess the port or repeat the probing itself, and so does any test that passes a range. That includes code that needs to hand clients an address.

After a successful start, the server should report the bound port, the full address clients should connect to, and whether it is currently listening. After stop, none of these should report a bound port any more.

Today Start walks the configured ports in order. For each one it creates a candidate HttpListener with the prefix "{prefix}:{port}/" and tries to start it. The first candidate that starts is stored in the private listener field and its accept loop is launched. Apart from the "listening on {prefix}:{port}" info message, the chosen port is forgotten once the foreach returns. Stop closes the field's listener and nulls it, and nothing outside the class can tell whether a listener is bound at all.

That is a real gap for a server whose whole point is to take a range. The program builds two of these servers, one for http and one for https, and calls Start and Stop on them. The command channel tests start a server with a set of ports of their choosing, probably so that a busy port does not break the run. Whoever wants to talk to such a server afterwards has to know where it landed. The only source of truth is the local port variable inside the loop, so the server itself has to expose it.

I want three read-only members. Port is a nullable int with a private setter. Start sets it right after storing the listener, before the accept loop is launched, and Stop sets it back to null. BaseAddress is computed from prefix and Port. It yields the same "{prefix}:{port}/" string that Start already uses for the listener prefix, wrapped in a Uri, or null when Port is null. That way the address clients should use cannot drift from what was registered. IsListening forwards to the stored listener's own IsListening and yields false when the field is null.

I prefer exposing state over a return value from Start. Start is void today, and two callers call it as a statement. A return value would be easy to ignore, and it would not help code that only holds a reference to the server later. An event raised on start would be heavier than needed, because the port never changes between Start and Stop. A computed BaseAddress is better than a stored one because it has no state of its own to clear.

Take an example where ports is {5000, 5001}, 5000 is taken and prefix is "http://127.0.0.1". At present the first candidate throws, is logged at debug level and closed. The second starts, and the only trace of 5001 is the info log. Afterwards the caller can learn nothing from the object. With the new lines, Port is 5001, BaseAddress is http://127.0.0.1:5001/ and IsListening is true. After Stop, Port and BaseAddress are null and IsListening is false, because the field is null.

If every port is busy, Start still throws InvalidOperationException before touching the field or Port, so both stay null. I leave that path alone. Start, the accept loop and request handling keep their behaviour, messages and status codes. The new members only read what Start and Stop already maintain. IsListening reads the field rather than the loop's own reference. If the loop ever ended because GetContextAsync threw without Stop being called, the answer comes from HttpListener.IsListening. I do not try to track that case separately.

Stop gets a short summary stating that it closes the listener, which ends the accept loop, and clears the reported port. The file header gains a sentence saying the bound port and address are readable after Start and cleared by Stop. The existing field comment on listener ("Set only by Start after a successful bind and cleared by Stop") stays true. No constructor signature or existing member changes, so both the program's and the tests' call sites compile as they do now.

A test should pin down a few cases. Start with a range whose first port is occupied and assert that Port equals the second port, that BaseAddress matches prefix and port with a trailing slash, and that IsListening is true. After Stop, all three should report nothing bound. A server that was never started should report a null Port and false for IsListening. A request sent to BaseAddress should reach the URI handler, which shows the address is the one actually registered.

@@ -2,6 +2,7 @@
  * Runs a local HttpListener on the first port of a range that accepts it and passes each request
  * to the URI handler. Along with the request go its Origin header and the executable path of the
  * process that owns the client connection. Stop closes the listener, which ends the accept loop.
+ * After Start the bound port and the address built from it can be read; Stop clears them.
  * Each request gets 200 if the handler reports it handled and 400 otherwise, including on
  * exceptions. Requests with the auto-updater's origin go through only if the caller's executable
  * is signed like this app.
@@ -37,6 +38,23 @@
         /// own reference.
         /// </summary>
         private HttpListener listener;
+
+        /// <summary>
+        /// The port Start bound, or null before Start and after Stop. Callers that pass a range of
+        /// ports use it to learn which one clients have to connect to.
+        /// </summary>
+        public int? Port { get; private set; }
+
+        /// <summary>
+        /// The prefix and the bound port as the address clients connect to, e.g.
+        /// "http://127.0.0.1:8080/", or null while Port is null.
+        /// </summary>
+        public Uri BaseAddress => this.Port == null ? null : new Uri($"{this.prefix}:{this.Port}/");
+
+        /// <summary>
+        /// True while the listener stored by Start is listening; false before Start and after Stop.
+        /// </summary>
+        public bool IsListening => this.listener?.IsListening ?? false;
 
         /// <param name="prefix">scheme and address to listen on, e.g. "http://127.0.0.1"</param>
         public HttpServer(IUriHandler uriHandler,
@@ -80,6 +98,7 @@
 
                 logger.Info($"listening on {this.prefix}:{port}");
                 this.listener = candidate;
+                this.Port = port;
                 // The loop runs on the thread pool, so Start returns as soon as the port is bound.
                 // The candidate is passed in rather than read from the field, so when Stop sets
                 // the field to null the loop is not affected.
@@ -90,10 +109,15 @@
             throw new InvalidOperationException($"no free port to listen on {this.prefix}");
         }
 
+        /// <summary>
+        /// Closes the listener, which ends the accept loop, and clears Port, so BaseAddress is null
+        /// and IsListening is false afterwards.
+        /// </summary>
         public void Stop()
         {
             this.listener?.Close();
             this.listener = null;
+            this.Port = null;
         }
 
         private async Task Listen(HttpListener httpListener)
